When a pick-list parameter announces that its available items changed, an option the user has picked but not yet committed is lost or treated as already committed, so the screen reports no changes and Undo has nothing to go back to.

The uncommitted pick should survive as long as it is still offered, with the committed value always following the parameter's own selection. A withdrawn pick should fall back to the committed value, or to no selection if that is not offered either. Parents should hear when the change state flips, and lists already handed out should stay as they were.

The trouble sits in Update, which runs when the parameter says its available items changed. Both of its branches finish with Original = SelectedItem. That is harmless when the two already agree, but it is wrong the moment the user has picked something and not yet committed it. Original is meant to be the committed value, and here it is overwritten with whatever happens to be selected, without anything being written to the parameter.

Take a parameter offering A, B and C with A as its selection. The user picks B, so Original is A, SelectedItem is B and HasChanges is true. Now the parameter raises its event with the same three items. The count matches and every item is found, so the first branch runs: Original becomes B and HasChanges becomes false. The parameter still holds A, yet the view model claims B is settled, and going back to A is no longer possible through Original.

The other branch fails differently. Say the list becomes A, B and D. The view models are thrown away and created again, and each is told whether the parameter's selection equals its item. PickListItemViewModel probably calls Select on its owner when that is true, so SelectedItem moves to the new A and Original follows. B is still on offer, but the user's pick is gone. I have not checked that constructor, so the new code should give the right answer whether or not it makes that call.

There is a third outcome in the same branch. If the parameter's selection is not among the new items, no view model is told it is selected, and SelectedItem keeps pointing at a view model from the old list. Original is then set to that same leftover. On Android the configuration view looks up the index of SelectedItem within AvailableItems, and a leftover can never be found there. Null is a value that Refresh already produces, so it is the honest state when nothing fits.

So I want two separate answers on every update. The committed item is the one in the current list that equals the parameter's selection, or null. The selected item is the user's pending pick if it is still offered, and otherwise the committed item. Pending simply means that HasChanges is true before anything moves, so Update has to read that first. If there was no pending pick, the selection follows the parameter, including when the list is the same but the parameter's selection has moved.

With that rule the first example ends with Original at A, SelectedItem at B and HasChanges still true. In the second, the list A, B and D gives Original as the new A and SelectedItem as the new B, again with HasChanges true. If the list becomes A and D instead, B is not found, both properties land on the new A, and HasChanges is false. If it becomes just D while the parameter still says A, both end up null.

The pending pick has to be looked up by the item it wraps, because HasChanges compares references and a rebuild replaces every view model. I considered keeping the existing view models for items still on offer, which would preserve the references. But an item that is equal to the old one could probably carry different display text, and an old view model would keep showing the old text. Creating fresh ones, as happens now, avoids that question, and a lookup with Equals is what Refresh already relies on.

If two items compare equal, the present Refresh loop lets the last match win because it never breaks out. I keep that by searching for the last match instead of the first. It is a small point, but there is no reason for this work to alter which of two equal entries ends up selected. A null selection on the parameter matches nothing, so the lookup returns null without a special case.

While view models are being created, a Select call from one of them would move SelectedItem to the committed item and then my own assignment would move it back to the pending pick. Anyone watching would see the selection flicker. I therefore ignore Select during creation, using a flag that covers only that loop. Reusing _updating would be too broad, since it stays set while AvailableItems is announced, and a handler that selects something at that point works today.

The existing _updating test in the SelectedItem setter must stay. The parameter could raise its event from within the pre-commit check, in which case Update would run while _selectingFromItem is still true. Without the test, carrying the pick over would ask for the check a second time. The pick was made by the user once and was questioned then; moving it to a new view model is not a new decision, so it should not bring up another warning.

Notification order deserves care. Original should be assigned before SelectedItem, so that when the setter tells the parent about changes, both properties have their final values. There is also a case where SelectedItem does not move at all: B is pending, and the parameter's own selection becomes B with the list unchanged. Original moves to B and HasChanges turns false, but no SelectedItem assignment takes place, so the parent has to be told explicitly. I do that only when the result actually flipped.

Refresh sets the same pair of properties from the same source, so it should go through the same two steps. Its meaning stays: it drops a pending pick, clears both properties when the parameter has no selection, and leaves them alone when the parameter names something that is not in the list. It gains the parent notification for the case where only Original moves. Leaving the loop as it is would mean two separate pieces of code deciding what counts as the committed item.

The list itself is now filled before it replaces the old one. Today the current list is cleared and refilled in place and then copied, so whoever holds it sees it empty and grow. With the swap done before the selection is assigned, a listener reacting to SelectedItem can find it in AvailableItems. The Android adapter reads AvailableItems from the view model for its count and for each position, so it picks up the new list, and the AvailableItems notification still comes last. The comparison that decides whether to rebuild is kept as it is, including its indifference to order.

Tests should start from A, B and C with A committed and B picked, and raise the event with the same list, with A, B and D, with A and D, and with only D, checking Original, SelectedItem and HasChanges each time. One more should move the parameter's selection to B while B is pending and expect the parent to be notified. A last one should pick an item whose pre-commit check changes the list, and expect a single check and the pick still in place.

@@ -3,8 +3,9 @@
  * committed Original and a SelectedItem the user changes. Items call back through
  * ISelectableFromPickListItem.Select; that path and Undo set flags so the SelectedItem setter asks
  * the parameter for a pre-commit check, which may return a warning shown to the user. The list is
- * rebuilt when the parameter raises AvailableItemsChanged, and Cleanup unsubscribes from that
- * event. CommitChanges pushes the selection into the parameter and reports it to analytics.
+ * brought up to date when the parameter raises AvailableItemsChanged; a pick the user has not
+ * committed yet is carried over if it is still offered. Cleanup unsubscribes from that event.
+ * CommitChanges pushes the selection into the parameter and reports it to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private bool _selectingFromItem;
         private bool _selectingFromUndo;
         private bool _updating;
+        /// <summary>
+        /// Set while item view models are being created, when calls to Select are ignored.
+        /// </summary>
+        private bool _creatingItems;
 
         #endregion
 
@@ -56,12 +61,16 @@
         public IList<PickListItemViewModel> AvailableItems => _availableItems;
 
         /// <summary>
-        /// Compares references, so two nulls count as unchanged.
+        /// Compares references, so two nulls count as unchanged. Both properties must therefore
+        /// always be taken from the same list of view models.
         /// </summary>
         public override bool HasChanges => Original != SelectedItem;
 
         public override bool IsValid => true;
 
+        /// <summary>
+        /// The committed item, or null when the parameter's selection is not on offer.
+        /// </summary>
         public PickListItemViewModel Original
         {
             get { return _original; }
@@ -72,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The user's current pick, which equals Original until the user changes it.
+        /// </summary>
         public PickListItemViewModel SelectedItem
         {
             get { return _selectedItem; }
@@ -83,8 +95,9 @@
                 if (Set(ref _selectedItem, value, false, nameof(SelectedItem)))
                 {
                     PreviewSelectionArgs.UserWarningContents warning = null;
-                    // No pre-commit check runs during Update, or from Refresh, where neither flag
-                    // is set.
+                    // No pre-commit check runs from Refresh, where neither flag is set, or during
+                    // Update, which only carries over a pick that was checked when it was made.
+                    // Update may run inside that check, so the flags alone do not rule it out.
                     if (!_updating)
                     {
                         if (_selectingFromItem || _selectingFromUndo)
@@ -107,6 +120,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves Original and SelectedItem together and makes sure the parent hears of a change in
+        /// HasChanges even when only Original moves.
+        /// </summary>
+        private void ApplySelection(PickListItemViewModel committed, PickListItemViewModel selected)
+        {
+            var hadChanges = HasChanges;
+            // Original goes first, so both properties are final when the SelectedItem setter
+            // notifies the parent.
+            Original = committed;
+            if (SelectedItem != selected)
+                SelectedItem = selected;
+            else if (HasChanges != hadChanges)
+                Parent.NotifyHasChangesChanged();
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -125,28 +154,50 @@
                 _pickListParameter.SelectedItem = Original.PickListItem;
         }
 
+        private List<PickListItemViewModel> CreateItems()
+        {
+            var items = new List<PickListItemViewModel>();
+            _creatingItems = true;
+            foreach (var item in _pickListParameter.AvailableItems)
+                items.Add(new PickListItemViewModel(item, this,
+                    Equals(_pickListParameter.SelectedItem, item)));
+            _creatingItems = false;
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the current view model for a parameter item; the last one wins if several are
+        /// equal. Returns null when the item is null or not on offer.
+        /// </summary>
+        private PickListItemViewModel FindItem(object item)
+        {
+            return _availableItems.LastOrDefault(x => Equals(x.PickListItem, item));
+        }
+
+        /// <summary>
+        /// The same count, with every parameter item found among the current view models, means the
+        /// list is unchanged. Order is ignored: A and B against view models for B and A match.
+        /// </summary>
+        private bool OffersSameItems()
+        {
+            return _pickListParameter.AvailableItems.Count == _availableItems.Count &&
+                   _pickListParameter.AvailableItems.All(x => _availableItems.Any(y => y.PickListItem.Equals(x)));
+        }
+
         public override void Refresh()
         {
-            // Items are matched with Equals against the parameter's selection; if the parameter
-            // has no selection, any item currently marked selected clears both SelectedItem and
-            // Original.
-            foreach (var item in AvailableItems)
-            {
-                if (Equals(item.PickListItem, _pickListParameter.SelectedItem))
-                {
-                    Original = item;
-                    SelectedItem = item;
-                }
-                else if (_pickListParameter.SelectedItem == null && item.IsSelected)
-                {
-                    SelectedItem = null;
-                    Original = null;
-                }
-            }
+            // An uncommitted pick is dropped in favour of the parameter's selection. If the
+            // parameter names an item that is not in the list, nothing changes.
+            var committed = FindItem(_pickListParameter.SelectedItem);
+            if (committed != null || _pickListParameter.SelectedItem == null)
+                ApplySelection(committed, committed);
         }
 
         void ISelectableFromPickListItem.Select(PickListItemViewModel item)
         {
+            // Update settles the selection itself once all items exist.
+            if (_creatingItems)
+                return;
             // With this flag set, the setter runs the pre-commit check with false as its undo
             // argument.
             _selectingFromItem = true;
@@ -173,27 +224,20 @@
 
         private void Update()
         {
-            // While _updating is set, SelectedItem changes made during the rebuild skip the
-            // pre-commit check.
+            // Read before anything moves: a selection that differs from Original is a pick the
+            // user has not committed yet.
+            var pending = HasChanges ? SelectedItem : null;
+            // While _updating is set, SelectedItem changes made here skip the pre-commit check.
             _updating = true;
-            // The same count, with every parameter item found among the current view models, means
-            // the list is unchanged and only Original is resynchronised; for example, parameter
-            // items A and B against view models for B and A skip the rebuild.
-            if (_pickListParameter.AvailableItems.Count == _availableItems.Count && _pickListParameter.AvailableItems.All(x => _availableItems.Any(y => y.PickListItem.Equals(x))))
-            {
-                Original = SelectedItem;
-            }
-            else
-            {
-                _availableItems.Clear();
-                foreach (var item in _pickListParameter.AvailableItems)
-                    _availableItems.Add(new PickListItemViewModel(item, this,
-                        Equals(_pickListParameter.SelectedItem, item)));
-                Original = SelectedItem;
-                // A fresh List instance gives AvailableItems a new reference before its change is
-                // raised.
-                _availableItems = new List<PickListItemViewModel>(_availableItems);
-            }
+            // A fresh List instance gives AvailableItems a new reference before its change is
+            // raised.
+            if (!OffersSameItems())
+                _availableItems = CreateItems();
+            // The view models may be new, so the pending pick is looked up by the item it wraps.
+            // If that item is no longer offered, the committed one takes its place.
+            var committed = FindItem(_pickListParameter.SelectedItem);
+            var selected = pending == null ? committed : FindItem(pending.PickListItem) ?? committed;
+            ApplySelection(committed, selected);
             RaisePropertyChanged("AvailableItems");
             _updating = false;
         }
